Block 0's first descriptor slot is always shown as the preferred detailed timing. When a parsed EDID holds a display name, range limits or another descriptor kind there, or no descriptor at all, the row breaks instead of showing what the slot contains. Slot 1 should be shown the same way as slots 2 to 4.

Today the Descriptor1 case in CreateBlock0VM reads `_edidContentDTO.VESABlock.Descriptors[0]`, casts it with `as IDetailedTimingDescriptor` and always builds a PreferredDetailedTimingVM. If the slot holds an IMonitorDescriptor or an IMonitorRangeLimits, the cast yields null and the VM gets a null descriptor. If the list is empty, the indexer is probably reached with no element and throws. Slots 2 to 4 avoid both problems because they go through GetAdditionalDescriptorVM. That method checks `Count >= descriptorIndex`, skips null entries, tries each descriptor interface in a fixed order, and falls back to a plain DescriptorVM.

The simplest sound approach is to send slot 1 through the same dispatcher. GetAdditionalDescriptorVM already tries IDetailedTimingDescriptor first. For a normal EDID it therefore returns `new PreferredDetailedTimingVM(detailedTimingDescriptor, descriptorIndex, DTDLocation.VESA, ...DetailedVideoFormat)`, which with index 1 is exactly the object the Descriptor1 case builds now. I considered keeping the explicit preferred-timing branch and delegating only when the cast fails. That would duplicate the first branch of the dispatcher and add nothing, so one path is cleaner.

Take an EDID whose first slot is a real DTD. Today this gives a PreferredDetailedTimingVM numbered 1 from VESA, and after the change it gives the same thing, so the report is unchanged. Now take a first slot holding a monitor name descriptor. Today that produces a PreferredDetailedTimingVM wrapping null. After the change it gives `MonitorDescriptorVM(monitorDescriptor, 1)`. With an empty descriptor list, `Count >= 1` is false, so the result is `DescriptorVM(1)` rather than an indexing failure.

The inline comment above the Descriptor2 case says slots 2 to 4 take the type-based path; it has to say 1 to 4. The doc summary of GetAdditionalDescriptorVM calls it the path for "descriptors other than DTD", which is already inaccurate and becomes more so, so I will reword it. The method name stays, since it is private. A test should pin three things. A normal EDID still yields PreferredDetailedTimingVM for Descriptor1. A non-DTD first slot yields the matching descriptor VM numbered 1. An empty descriptor list yields a DescriptorVM numbered 1.

@@ -91,11 +91,13 @@
                     return new TimingsVM(_edidContentDTO.VESABlock.EstablishedTimings, _edidContentDTO.VESABlock.StandardTimings);
 
                 case Block0SectionType.Descriptor1:
-                    // The first descriptor slot is always shown as the preferred detailed timing,
-                    // numbered 1 and marked as coming from the VESA block.
-                    return new PreferredDetailedTimingVM(_edidContentDTO.VESABlock.Descriptors[0] as IDetailedTimingDescriptor, 1, DTDLocation.VESA, _edidContentDTO.SummaryInformation.DetailedVideoFormat); //The value 1 indicats descriptor number
+                    // The first descriptor slot is normally the preferred detailed timing; it is
+                    // shown as such, numbered 1 and marked as coming from the VESA block, when it
+                    // holds a DTD. Any other kind, or a missing slot, gets the same VM that slots
+                    // 2 to 4 would give it.
+                    return GetAdditionalDescriptorVM(1); //The value 1 indicates descriptor number
                 case Block0SectionType.Descriptor2:
-                    // Slots 2 to 4 may hold any descriptor kind, so the concrete VM is picked by
+                    // Slots 1 to 4 may hold any descriptor kind, so the concrete VM is picked by
                     // the descriptor's type.
                     return GetAdditionalDescriptorVM(2); //The value 2 indicates descriptor number
                 case Block0SectionType.Descriptor3:
@@ -234,7 +236,8 @@
         }
 
         /// <summary>
-        /// Gets the additional VMs for descriptors other than DTD.
+        /// Gets the VM for the block 0 descriptor in the given 1-based slot, choosing the VM by
+        /// the descriptor's type; a DTD in any slot is shown as a detailed timing.
         /// </summary>
         private IReportRowContent GetAdditionalDescriptorVM(int descriptorIndex)
         {
